The row-menu helper in the blog tests picks the first table row whose text contains the given string anywhere. So "Tech" can land on a "Technology" row and "Hello" on a "Hello again" row. Its own comment admits this, and no test can safely act on one of two rows with overlapping names.

The helper should be able to pick a row by an exact match on a chosen column, read the same way the column helper reads cells. Existing calls must behave as they do today. New cases should show that edit, publish and send-to-review reach only the row that matches exactly.

Today `RowAction` finds the row with `root.FindAll("tbody tr").First(tr => tr.TextContent.Contains(text))` and clicks that row's first button to open its menu. `TextContent` covers the whole row, so the match is a substring test against every cell together. The comment above that line already warns that "Tech" would also match a "Technology" row. Every current test avoids the problem by never seeding two rows where one name contains the other. That limits which scenarios the suite can cover: two blogs named "Tech" and "Technology", or posts titled "Hello" and "Hello again", are ordinary data, and the tests cannot act on the shorter one.

I want an opt-in exact match. I'll add an optional `int? column = null` parameter to `RowAction`. When it is null, the row is chosen exactly as now, so every existing call keeps its behaviour. When it is given, the row is the first one whose cell at that zero-based index, trimmed, equals `text`. That is the same read `Column` does: `tr.QuerySelectorAll("td")[column].TextContent.Trim()`. The tests already think in `Column` indices (name at 1 and slug at 2 for blogs, title at 2 for posts), so reusing that convention keeps the two helpers consistent. A caller can then write `RowAction(root, "Tech", "Edit", column: 1)` and know the click goes to the "Tech" name cell.

I considered two alternatives. One was to change the default to an exact whole-row match, but a row's text includes every cell, so it never equals a single name. The other was to trim and compare each cell in turn. That is looser than needed: "Tech" as a name would still collide with "tech" as a slug only if case were ignored, which it is not, but a title equal to another row's blog name would collide. Naming the column is explicit and cheap. Making the parameter optional with a null default keeps the signature source-compatible for every present call, since they all pass three arguments.

Take an example with rows "Technology" and "Tech" in column 1. A call with text "Tech" and no column checks `"…Technology…".Contains("Tech")`, which is true. If the "Technology" row renders first, its menu opens and the edit goes to the wrong blog. With `column: 1`, the "Technology" row gives "Technology" == "Tech", which is false. The "Tech" row gives true, so that row's button is the one clicked, whatever the order. The same holds for "Hello again" and "Hello" in column 2.

The lambda captures `column`, and I use `column.Value` only in the branch where `column is null` is false, so there is no null access. If a caller passes a column index past the last cell, the indexer fails inside `InvokeAsync`. That is a caller mistake and matches how `Column` behaves with a bad index, so I add no guard for it.

The comment above the row lookup becomes partly stale. I'll rewrite it to describe both modes, keeping the "Technology" warning for the default. I'll also extend the summary to mention the optional column, so a reader of the signature knows why it is there.

Then the cases. In `BlogTests` I add a blog test. It seeds "Technology" first and then "Tech", edits through `RowAction(root, "Tech", "Edit", column: 1)`, and waits until a text field holds "Tech", so the dialog is loaded with the right blog. It renames that blog to "Gadgets" and saves. It checks the table shows "Gadgets" and still shows "Technology", and that the service returns "Gadgets" for the "Tech" id. If the wrong row were picked, the dialog would hold "Technology" and the wait would fail.

For posts I add a publish case. It seeds "Hello again" and then "Hello" in one blog, and waits until the status column reads two drafts. It publishes with `column: 2`, then asserts through `Posts.GetListAsync` that only the "Hello" post is `BlogPostStatus.Published` while "Hello again" stays `Draft`. Checking the service, not only the table, pins down that the right id reached the publish call, and the row order in the table does not matter.

The class without the publish permission gets the same check for "SendToReview". Only that menu offers this item, and its existing test seeds a single post, so overlap is never covered there. The new case expects `BlogPostStatus.WaitingForReview` for "Hello" and `Draft` for "Hello again". That the enum member carries that name is probably so, since the status column already renders "WaitingForReview". For all three cases, the wait before the service check asserts the changed value appears in the column. That way the service is read after the page has reloaded following the action, not before it.

None of the existing tests change, and no existing assertion is loosened. The class and helper names stay as they are, so anything else using `BlogTestBase` keeps compiling.

@@ -55,12 +55,19 @@
     protected static string[] Column(IRenderedComponent<IComponent> root, int column) =>
         root.FindAll("tbody tr").Select(tr => tr.QuerySelectorAll("td")[column].TextContent.Trim()).ToArray();
 
-    /// <summary>Opens the actions menu of the row holding <paramref name="text"/> and clicks <paramref name="item"/>.</summary>
-    protected static void RowAction(IRenderedComponent<IComponent> root, string text, string item)
-    {
-        // Takes the first row whose text contains the given text anywhere, so "Tech" would also
-        // match a "Technology" row, and clicks that row's first button to open its menu.
-        root.InvokeAsync(() => root.FindAll("tbody tr").First(tr => tr.TextContent.Contains(text)).QuerySelector("button").Click());
+    /// <summary>
+    /// Opens the actions menu of the row holding <paramref name="text"/> and clicks <paramref name="item"/>.
+    /// When <paramref name="column"/> is given, only a row whose cell at that index equals the text is used.
+    /// </summary>
+    protected static void RowAction(IRenderedComponent<IComponent> root, string text, string item, int? column = null)
+    {
+        // Without a column, takes the first row whose text contains the given text anywhere, so
+        // "Tech" would also match a "Technology" row. With a column, takes the first row whose
+        // trimmed cell at that zero-based index equals the text, read the same way as Column.
+        // Either way it clicks that row's first button to open its menu.
+        root.InvokeAsync(() => root.FindAll("tbody tr")
+            .First(tr => column is null ? tr.TextContent.Contains(text) : tr.QuerySelectorAll("td")[column.Value].TextContent.Trim() == text)
+            .QuerySelector("button").Click());
         // The menu items appear only on a later render, so this waits for the wanted item before
         // the click that follows.
         root.WaitForAssertion(() => Assert.Contains(root.FindAll(".mud-menu-item"), m => m.TextContent.Trim() == item));
@@ -164,6 +171,26 @@
 
         root.WaitForAssertion(() => Assert.Equal(new[] { "Technology" }, Column(root, 1)));
         Assert.Equal("Technology", (await Blogs.GetAsync(blog.Id)).Name);
+    }
+
+    [Fact]
+    public async Task Row_action_with_a_column_edits_only_the_blog_whose_name_matches_exactly()
+    {
+        // "Technology" also contains "Tech", so a plain text match may land on its row.
+        await AddBlog("Technology", "technology");
+        var tech = await AddBlog("Tech", "tech");
+        var root = RenderPage<BlogManagement>();
+        root.WaitForAssertion(() => Assert.Equal(2, root.FindAll("tbody tr").Count));
+
+        RowAction(root, "Tech", "Edit", column: 1);
+        // The dialog must hold the exact blog's name before typing into it.
+        root.WaitForAssertion(() => Assert.Contains(root.FindComponents<global::MudBlazor.MudTextField<string>>(), f => f.Instance.Value == "Tech"));
+        Type(root, "Name", "Gadgets");
+        Click(root, "Save");
+
+        root.WaitForAssertion(() => Assert.Contains("Gadgets", Column(root, 1)));
+        Assert.Contains("Technology", Column(root, 1));
+        Assert.Equal("Gadgets", (await Blogs.GetAsync(tech.Id)).Name);
     }
 
     [Fact]
@@ -299,6 +326,23 @@
     }
 
     [Fact]
+    public async Task Row_action_with_a_column_publishes_only_the_post_whose_title_matches_exactly()
+    {
+        var tech = await AddBlog("Tech", "tech");
+        var longer = await AddPost(tech, "Hello again");
+        var post = await AddPost(tech, "Hello");
+        var root = RenderPage<BlogPostManagement>();
+        root.WaitForAssertion(() => Assert.Equal(new[] { "Draft", "Draft" }, Column(root, 5)));
+
+        // Column 2 is the title, so only the row titled exactly "Hello" is used.
+        RowAction(root, "Hello", "Publish", column: 2);
+        root.WaitForAssertion(() => Assert.Contains("Published", Column(root, 5)));
+        var items = (await Posts.GetListAsync(new BlogPostGetListInput())).Items;
+        Assert.Equal(BlogPostStatus.Published, items.Single(p => p.Id == post.Id).Status);
+        Assert.Equal(BlogPostStatus.Draft, items.Single(p => p.Id == longer.Id).Status);
+    }
+
+    [Fact]
     public async Task Post_is_deleted_after_the_confirmation()
     {
         var tech = await AddBlog("Tech", "tech");
@@ -431,4 +475,20 @@
         // Checks the menu items rendered at this point for a Publish entry.
         Assert.DoesNotContain(root.FindAll(".mud-menu-item"), m => m.TextContent.Trim() == "Publish");
     }
+
+    [Fact]
+    public async Task Sending_to_review_with_a_column_moves_only_the_post_whose_title_matches_exactly()
+    {
+        var tech = await AddBlog("Tech", "tech");
+        var longer = await AddPost(tech, "Hello again");
+        var post = await AddPost(tech, "Hello");
+        var root = RenderPage<BlogPostManagement>();
+        root.WaitForAssertion(() => Assert.Equal(new[] { "Draft", "Draft" }, Column(root, 5)));
+
+        RowAction(root, "Hello", "SendToReview", column: 2);
+        root.WaitForAssertion(() => Assert.Contains("WaitingForReview", Column(root, 5)));
+        var items = (await Posts.GetListAsync(new BlogPostGetListInput())).Items;
+        Assert.Equal(BlogPostStatus.WaitingForReview, items.Single(p => p.Id == post.Id).Status);
+        Assert.Equal(BlogPostStatus.Draft, items.Single(p => p.Id == longer.Id).Status);
+    }
 }
